CommissionInBaseCurrency decides in two separate guards when a commission cannot be converted, repeating the zero-rate test for each currency and the unconverted result for each guard. Please simplify it so the condition for converting reads as one rule, with every returned amount staying the same.

CommissionInBaseCurrency looks up the account's base currency and then runs two guards before the arithmetic. The first returns Commission when either currency is null or both are the same; the second returns Commission when either CurrentPrice equals zero under Tools.EqualDouble. Both guards give the same answer, and the null and zero tests are each written once per currency. They are really one question asked twice: does this currency have a rate to convert with?

I put that question in a small private static method, HasRate, which is false for null and for a zero CurrentPrice. The getter then converts only when the currencies differ and both have a rate, and otherwise returns Commission from a single place. Simply joining the two guards with another || would shorten the code but keep the paired tests. I also leave the multiplication and division in their present order, because computing a ratio first could shift the last digits of a double.

The comparison of the two currencies stays ahead of the rate checks, so a commission already in the base currency still never reads CurrentPrice. That is an ordinary case, since Core falls back to the account's base currency when it finds no commission currency. Inside HasRate the null test comes first, so a missing currency is never dereferenced. Nothing else has to change: the property keeps its name and type, and Position goes on scaling its value by quantity.

With a commission of 10, a commission currency at 1.2 and a base currency at 0.8, the present lines give 10 * 1.2 / 0.8, about 15, and so do the new ones. With the base currency at 0, the second guard returns 10 today; afterwards HasRate is false for it and the result is again 10. Tests should pin both cases, plus a null currency on each side, a zero rate on the commission side, and identical currencies.

@@ -81,11 +81,10 @@
         public double CommissionInBaseCurrency {
             get {
                 var baseCurrency = Order != null && Order.Account != null ? Order.Account.BaseCurrency : null;
-                if (CommissionCurrency == null || baseCurrency == null || CommissionCurrency == baseCurrency)
-                    return Commission;
-                if (Tools.EqualDouble(CommissionCurrency.CurrentPrice, 0) || Tools.EqualDouble(baseCurrency.CurrentPrice, 0))
-                    return Commission;
-                return Commission * CommissionCurrency.CurrentPrice / baseCurrency.CurrentPrice;
+                var convertible = CommissionCurrency != baseCurrency && HasRate(CommissionCurrency) && HasRate(baseCurrency);
+                return convertible
+                    ? Commission * CommissionCurrency.CurrentPrice / baseCurrency.CurrentPrice
+                    : Commission;
             }
         }
 
@@ -93,5 +92,13 @@
             return string.Format("#{0} {1} @ {2}", ID, Quantity,
                 Contract != null ? Contract.PriceToString(Price) : Price.ToString());
         }
+
+        /// <summary>
+        /// Tells whether an amount can be converted from or to the currency: it is known and its
+        /// current price is not zero.
+        /// </summary>
+        private static bool HasRate(Currency currency) {
+            return currency != null && !Tools.EqualDouble(currency.CurrentPrice, 0);
+        }
     }
 }
